When the parent tax year is a leap year and the current one is not, a balance sheet ending on 28 February is compared with parent figures that also stop on 28 February, so 29 February is left out. A range that ends on the last day of a month should be compared with a parent range that ends on the last day of that month. Start dates should map as they do today.

Refill builds parentFrom and parentTo with the same expression. It takes the year from mParentTaxYearRow.YearNum, keeps the month, and uses Math.Min to limit the day to the length of that month in the parent year. That limit only ever shortens a date. It handles a leap day moving into a shorter February, but not the opposite direction, where the parent February is longer. A toDate of 28 February that means "end of the month" is then treated as an ordinary 28th.

With toDate 28 Feb 2025 and YearNum 2024, the present lines compute Math.Min(28, 29) and give 28 Feb 2024. The parent fill therefore gets a range that stops one day before the end of February, and anything posted on 29 February is probably missing from the parent amounts shown beside a complete current February. After the change the same input gives 29 Feb 2024. With toDate 29 Feb 2024 and YearNum 2023, both versions give 28 Feb 2023, because the last day of the month maps to the last day of the month either way.

The two ends of the range need different treatment. If the start date also snapped to the end of the month, a range starting on 28 Feb 2025 would start on 29 Feb 2024 in the parent year and lose the 28th, which it includes today. I therefore keep the plain limit for fromDate and apply the month-end rule to toDate only. Doing that inline would make the second DateTime expression hard to read, so I move the mapping into a small static method with a flag that says whether the date ends the range. Adding a day whenever the parent year is a leap year would be wrong, because a toDate of 15 February has to remain the 15th.

February is the only month whose length varies, so every other month gives the same result as before: 30 April stays 30 April and 31 December stays 31 December. A toDate of 27 Feb 2025 is not the last day of its month and still maps to 27 Feb 2024. A range covering only 28 Feb 2025 becomes 28 to 29 Feb 2024, which is two days long. I accept that, since such a range does end with the month. Both versions build the result from year, month and day, so any time of day in the editor value is still dropped.

The comment on the end date currently says that it uses the same mapping as the start date, so it has to change along with the code. Tests should pin down 28 Feb 2025 into 2024 as both a range end and a range start, 29 Feb 2024 into 2023, and a mid-month date. I still have to check that the table adapter's query treats the end date as inclusive; it probably does, given that 31 December is used as a year end.

@@ -97,15 +97,11 @@
                     // fill parent data also
                     int parentLedgerrBalanceId = mLedgerBalanceRow.AncestorLedgerBalanceId;
                     // Moves the start date into the parent tax year by keeping the month and day
-                    // and taking the year from mParentTaxYearRow.YearNum, not from fromDate. The
-                    // day is clamped to the month length, so 29 Feb 2024 with parent year 2023
-                    // gives DaysInMonth(2023, 2) = 28 and becomes 28 Feb 2023.
-                    var parentFrom = new DateTime(mParentTaxYearRow.YearNum, fromDate.Month,
-                        Math.Min(fromDate.Day, DateTime.DaysInMonth(mParentTaxYearRow.YearNum, fromDate.Month)));
-                    // Same mapping for the end date. 31 Dec keeps day 31 in any year, while 29 Feb
-                    // falls back to the 28th in a non-leap parent year.
-                    var parentTo = new DateTime(mParentTaxYearRow.YearNum, toDate.Month,
-                        Math.Min(toDate.Day, DateTime.DaysInMonth(mParentTaxYearRow.YearNum, toDate.Month)));
+                    // and taking the year from mParentTaxYearRow.YearNum, not from fromDate.
+                    var parentFrom = MapToParentYear(fromDate, mParentTaxYearRow.YearNum, false);
+                    // The end date also keeps a month end, so 28 Feb 2025 with parent year 2024
+                    // becomes 29 Feb 2024 and the parent range covers the whole month.
+                    var parentTo = MapToParentYear(toDate, mParentTaxYearRow.YearNum, true);
                     // Fills a separate dataset so the parent rows don't replace the current rows.
                     // It uses the ancestor id with the same layer, language, show-values and
                     // collector category as the current fill.
@@ -388,6 +384,23 @@
         }
 
         /// <summary>
+        /// Moves a date into the parent year. The month is kept and the day is clamped to the
+        /// length of that month, so 29 Feb 2024 becomes 28 Feb 2023. A range end that falls on
+        /// the last day of its month stays on the last day of the month.
+        /// </summary>
+        private static DateTime MapToParentYear(DateTime date, int parentYear, bool isRangeEnd)
+        {
+            var daysInParentMonth = DateTime.DaysInMonth(parentYear, date.Month);
+            // Only a range end is extended. Moving a range start forward would drop a day.
+            if (isRangeEnd && date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return new DateTime(parentYear, date.Month, daysInParentMonth);
+            }
+
+            return new DateTime(parentYear, date.Month, Math.Min(date.Day, daysInParentMonth));
+        }
+
+        /// <summary>
         /// Expands nodes.
         /// </summary>
         private void ExpandNodes()
